The Wi-Fi monitor can only be brought up to date from inside the class. A screen wanting the current state, for instance after the access point's security settings were changed, cannot ask for it. Let callers request a fresh check at any time. Once it returns, the connected and insecure flags must not be older than the request, even when checks overlap and an older one finishes last.

The work of bringing the flags up to date sits in Refresh, which queries the policies service, keeps the adapters whose ConnectionState is "connected" and compares the outcome with IsConnected and IsInsecure. It is private, so a caller holding the service can only wait for something inside the class to run it, which in practice probably means a network change event. An access point whose security settings change while the addresses stay the same may well raise no such event, and then the flags stay as they are until something unrelated happens.

The simplest opening is to make Refresh itself public. It already takes no arguments and does the whole job, so a second method wrapping it would only add a name. I leave it returning nothing, because the answer a caller wants is in the two flags. A result meaning "changed" would be ambiguous when another thread has just applied the same news. IWifiMonitoringService probably needs a matching member before code that holds only the interface can use this; that is a separate step, and the class compiles without it.

Making it callable on demand exposes an ordering weakness. The query runs outside the lock, so two refreshes can overlap and the one that began first can reach the comparison last. Suppose the flags are false, reading 1 sees an adapter as "connected" and stalls, then reading 2 sees it as "disconnected" and finishes. Today reading 2 matches the false flags, and reading 1 then arrives with isConnected true, differs from the stored value and is treated as a change, although it is the older news. With numbered readings, reading 2 records 2 in _lastApplied, and reading 1 finds 1 < 2 and returns before the comparison.

I could instead hold a lock across the query, but then every caller would wait behind a slow call to the policies service, and _sync would be held while calling into other code. Taking a number under _sync at the start and checking it under _sync at the end keeps both locked sections short. It also gives the caller the promise that matters: when Refresh returns normally, the flags come from its own reading or from one that started later. If the query throws, the exception reaches the caller and the number is simply never applied; since later readings compare only with _lastApplied, a skipped number blocks nothing. A reading that finds nothing new must still record its number, so the assignment belongs before the flag comparison.

A test can use a fake policies service. One case changes the reported adapter without any network event, calls Refresh and expects the new flags. Another blocks the first query, lets a second call complete with a different answer, releases the first and expects the second answer to stand, with no WifiConnectionChanged raised for the outdated one. Calling Refresh before Configure should also work, since nothing in it depends on _configured; it takes one reading and subscribes to nothing.

@@ -19,11 +19,19 @@
     private readonly IPoliciesService _policiesService;
     private readonly ILogger _logger;
     /// <summary>
-    /// Guards the one-time Configure check and the two flags, because network change events arrive
-    /// on other threads.
+    /// Guards the one-time Configure check, the two flags and the reading numbers, because network
+    /// change events and callers of Refresh arrive on other threads.
     /// </summary>
     private readonly object _sync = new();
     private bool _configured;
+    /// <summary>
+    /// Number of the reading started last. Readings count up from 1.
+    /// </summary>
+    private long _lastStarted;
+    /// <summary>
+    /// Number of the newest reading that was compared with the flags.
+    /// </summary>
+    private long _lastApplied;
 
     public WifiMonitoringService(IPoliciesService policiesService, ILoggerFactory loggerFactory)
     {
@@ -55,8 +63,19 @@
         Refresh();
     }
 
-    private void Refresh()
+    /// <summary>
+    /// Reads the adapters again right away, for changes that may raise no network change event, such
+    /// as new security settings on the access point. On return the flags come from this reading or
+    /// from one that started later. It can be called before Configure, but subscribes to nothing.
+    /// </summary>
+    public void Refresh()
     {
+        long reading;
+        lock (_sync)
+        {
+            reading = ++_lastStarted;
+        }
+
         var connected = _policiesService.QueryWifiAdapters().WifiAdapters
             .Where(adapter => string.Equals(adapter.ConnectionState, "connected", StringComparison.OrdinalIgnoreCase))
             .ToList();
@@ -67,6 +86,15 @@
 
         lock (_sync)
         {
+            // Readings can overlap. One that started later has already been applied, so this one is
+            // out of date.
+            if (reading < _lastApplied)
+            {
+                return;
+            }
+
+            _lastApplied = reading;
+
             // No event is raised while nothing changes. The flags start false, so a first refresh
             // with nothing connected raises nothing.
             if (isConnected == IsConnected && isInsecure == IsInsecure)
